When a helper call goes wrong today, there is almost nothing to go on. An unknown folder id raises an ApplicationException with no text of its own, and neither the folder lookup nor the product version read leaves any record of what was asked, how long it took, or whether it failed or came back empty. Please make both operations traceable through the standard .NET trace output, including a hint when the given configuration file cannot be found, and have the unknown-id exception say which value was rejected and which names are accepted. Results and exception types must stay the same.

Both operations in this class are thin: they take a few values from the input, hand a lambda to Waiter.ExecuteTask together with timeOut, and return whatever comes back. That is fine while everything works. When it does not, the caller holds only an exception or an odd value, and nothing on this side says what the operation was working on. Since these helpers serve test scripts, the person reading a failure is probably looking at it well after the fact, which makes a written trail worth more than a debugger.

The plainest gap is the rejection of an unknown folder id. The branch throws new ApplicationException() with no argument, so the message is only the framework's generic text. The comment beside it says that text which is neither a member name nor a number stops here, and that is exactly the information the caller needs and does not get. The enum has a single member, ThpServerUserLibFolder, so naming the accepted values costs one short phrase.

Take a call with folderId "UserLib". Under the present lines it ends in an ApplicationException that mentions neither "UserLib" nor any accepted name. With the new lines the same exception type carries "'UserLib' is not a valid FolderId. Accepted names: ThpServerUserLibFolder." and the same sentence goes to the trace as a warning prefixed with GetFolderFullPath. I build the list from Enum.GetNames instead of writing the name into the string, so a later member appears there without anyone having to remember this message.

The second gap concerns folderInfo. It goes straight into ThpServerHelper.GetThpServerUserLibFolder, and the comment above that call says it should be the full path of the configuration file. A mistyped path is the most likely mistake a script author makes, yet at this point nobody looks at it. I do not know how the helper reacts to a missing file; it may throw, or it may return something unhelpful. Either way, a warning that no file was found at the path explains the outcome better than the outcome does.

I deliberately only warn there and do not throw. If the helper copes with a missing file in some way, a new exception would break callers who get an answer today. File.Exists also suits this because it returns false for null, for a malformed path and for a file the process may not look at, without raising anything itself. The wording "no file found at" therefore has to be read loosely in the permission case, which I accept for a diagnostic line.

The third gap is the run itself. In the version method the result of the awaited call is returned directly, and the waiter receives null as its message, so a failure there probably carries little explanation. What I want recorded is the elapsed time next to the timeout that was asked for. A failure at about 5000 ms with a timeOut of 5000 points to the waiter giving up, while one after a few milliseconds points to the work itself. I leave the null alone, because I would have to check what the waiter does with that argument before changing what callers see.

For the version read I also trace the location of the executing assembly before asking for its version information. If the wrong copy of the assembly is loaded, the returned version looks perfectly plausible and is still wrong, and only the path reveals it. ProductVersion can also be null when the file has no such entry in its version resource. Suppose that happens on a call with timeOut 5000: today the caller receives null in silence. Afterwards the caller still receives null, but the trace holds the assembly path followed by a warning that the operation returned no text, with the milliseconds it took.

Timing, outcome and failure are the same concern for both operations, so I put them in one private method that wraps the waiter call, rather than writing a try block twice around two lambdas. It takes the work as Func<object>, which accepts both lambdas as they stand, and it passes the timeout and the message through untouched. The method is private and static and carries no export attribute, so it should not turn up among the exported operations, though how the exporter picks its methods is something I would confirm.

The catch block ends in a bare throw, so the exception object that reaches the caller is the one the waiter raised, with its type and stack intact. The line that records success sits after the try block on purpose: if a trace listener fails while writing it, that must not be reported as a failure of the folder lookup or the version read. I write the whole exception to the trace, not just its message, because an inner exception is often the useful part when work runs on another thread.

For the output channel I stay with System.Diagnostics.Trace. The namespace is already imported for FileVersionInfo, it needs no new dependency, and a test host can attach a listener or ignore it. I use the overloads that take a format and arguments throughout, because a path may contain braces and would upset a format string if it were spliced in. The traced paths will often include a user's profile directory, which is acceptable in a local trace but worth knowing.

Callers elsewhere in the program await GetInternalProductVersion with one input object and use the result as it comes, and that signature does not move. The one thing any caller can notice is the text of the ApplicationException. Code that catches it by type keeps working, and I doubt anyone compares the generic framework text. The casts of the input members are left as they are, since a binder error already describes itself reasonably well.

A test should pin the behaviour from outside. With a listener attached, folderId "UserLib" must still raise ApplicationException, its message must contain both "UserLib" and "ThpServerUserLibFolder", and a warning must be recorded. A folderInfo that points nowhere must produce the missing-file warning and then whatever result or exception the helper gave before. The version call must return the same value as reading the assembly's file version directly, and leave one line with the path and one with the outcome.

@@ -4,12 +4,15 @@
  * input object and casts them. It then runs the real work inside Waiter.ExecuteTask with the
  * caller's timeout and returns the awaited value as object. GetFolderFullPath first turns the
  * folderId text into a FolderId and then dispatches on it. The class keeps no state between calls.
+ * Inputs, outcome and elapsed time of each operation are written to System.Diagnostics.Trace, so
+ * that a failed or empty result can be explained afterwards.
  */
 using System;
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using Ixvoto.Utilities;
 using Newtonsoft.Json;
@@ -35,6 +38,49 @@
         {
             ThpServerUserLibFolder
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// Runs the work through the waiter and traces its outcome and the time it took. The result
+        /// and any exception reach the caller unchanged.
+        /// </summary>
+        /// <param name="operation">Name of the exported method, used as the prefix of each line.</param>
+        /// <param name="work">The real work of the operation.</param>
+        /// <param name="timeOut">The caller's timeout, handed to the waiter.</param>
+        /// <param name="message">The message handed to the waiter; may be null.</param>
+        private static async Task<object> ExecuteTraced(string operation, Func<object> work,
+            int timeOut, string message)
+        {
+            var watch = Stopwatch.StartNew();
+            object result;
+            try
+            {
+                result = await Waiter.ExecuteTask(work, timeOut, message);
+            }
+            catch (Exception ex)
+            {
+                // An elapsed time close to timeOut points to the waiter giving up, a much shorter
+                // one to a failure of the work itself.
+                Trace.TraceError("{0}: failed after {1} ms (timeOut {2}): {3}",
+                    operation, watch.ElapsedMilliseconds, timeOut, ex);
+                throw;
+            }
+
+            // Both operations are documented to return text, so an empty result is suspicious.
+            if (string.IsNullOrEmpty(result?.ToString()))
+            {
+                Trace.TraceWarning("{0}: returned no text after {1} ms (timeOut {2}).",
+                    operation, watch.ElapsedMilliseconds, timeOut);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: returned '{1}' after {2} ms (timeOut {3}).",
+                    operation, result, watch.ElapsedMilliseconds, timeOut);
+            }
+
+            return result;
+        }
+        #endregion
 
         #region GetFolderFullPath
         [ExportMethod("Return the full file path for a special folder. " +
@@ -104,19 +150,32 @@
             {
                 // Text that is neither a member name nor a number stops here, before any task is
                 // scheduled.
-                throw new ApplicationException();
+                var error = string.Format("'{0}' is not a valid {1}. Accepted names: {2}.",
+                    folderIdStr, nameof(FolderId), string.Join(", ", Enum.GetNames(typeof(FolderId))));
+                Trace.TraceWarning("{0}: {1}", nameof(GetFolderFullPath), error);
+                throw new ApplicationException(error);
             }
 
             // The switch runs inside the lambda, so both the folder lookup and the out-of-range
             // error happen under the same timeout. The message string is handed to the waiter
             // along with it.
-            object result = await Waiter.ExecuteTask(() =>
+            Trace.TraceInformation("{0}: looking up folderId '{1}' ({2}) with folderInfo '{3}'.",
+                nameof(GetFolderFullPath), folderIdStr, folderId, folderInfo);
+            object result = await ExecuteTraced(nameof(GetFolderFullPath), () =>
             {
                 switch (folderId)
                 {
                     case FolderId.ThpServerUserLibFolder:
                         // folderInfo is passed through unchanged and, per the parameter docs,
                         // should be the full path of THPServer.dll.config.
+                        // A path without a file is only traced; the helper still decides what
+                        // happens with it.
+                        if (File.Exists(folderInfo) == false)
+                        {
+                            Trace.TraceWarning("{0}: no file found at folderInfo '{1}'.",
+                                nameof(GetFolderFullPath), folderInfo);
+                        }
+
                         return ThpServerHelper.GetThpServerUserLibFolder(folderInfo);
                     default:
                         // Only undefined numeric values get here, for example "7", because unknown
@@ -169,12 +228,16 @@
         {
             // timeOut is the only input member this method reads.
             var timeOut = (int) input.timeOut;
-            object result = await Waiter.ExecuteTask(() =>
+            object result = await ExecuteTraced(nameof(GetInternalProductVersion), () =>
             {
                 // The version comes from the file that holds the executing assembly, which is this
                 // helper's own assembly, not the calling script's. ProductVersion is the product
                 // version string from that file's version resource.
-                return FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ProductVersion;
+                var location = Assembly.GetExecutingAssembly().Location;
+                // The path shows which copy of the assembly the version was read from.
+                Trace.TraceInformation("{0}: reading the version of '{1}'.",
+                    nameof(GetInternalProductVersion), location);
+                return FileVersionInfo.GetVersionInfo(location).ProductVersion;
             }, timeOut, null);
 
             return result;
